Inventory items come back inconsistently. An item whose asset type cannot be matched is missing from the list although the total still counts it, and fetching it by id reports it as not found. Create and update answer without the type name that get and list supply. The list cannot be ordered by type name, and a second sort field fails unless it is spelled specially.

Return every item, with an empty type name where no type matches, and give the name after create and update too. Let the list sort by type name and by several fields, with ties settled by Id so pages stay stable.

The read side has two separate queries that do nearly the same thing. GetAsync joins the inventory queryable to the asset types and filters on the id, and GetListAsync writes the same join again with one more projected column. Both use a plain join on AssetsTypeId, which is an inner join, and everything that feels wrong about missing items follows from that choice.

Take three items, two with a known type and one with AssetsTypeId 7, where no type with Id 7 is readable. The list query produces two rows, while totalCount comes from Repository.CountAsync(), which looks at inventory alone and gives 3. A client paging through the list is promised three items and can only ever find two. Asking for the third by its id ends in EntityNotFoundException, although the item exists. Whether such rows are common depends on how types are deleted and whether the database enforces the relation, which I still have to check, but the present comments already describe the case as possible.

There are two ways to make the total and the rows agree. I could count the joined query, which gives 2 and 2, or keep the item, which gives 3 and 3. Counting the join is the smaller change, but it only makes the loss consistent: an asset would still be unreachable because its category is gone. For an inventory the item is the record that matters and the type name is decoration, so I want a left join. The count on the repository then becomes correct as it stands, provided that each item matches at most one type, and that holds because the join is on the type's Id.

I do not want to write the left join twice, so both reads should start from one private method that returns the queryable pair. An anonymous type cannot be the declared return type of a method, so the pair needs a small named class. I make it private and nested, since nothing outside the service has a use for it. It holds the entity and the type name, which is all that either read needs. The separate AssetsName column in the list projection goes away, because the entity in the pair already has it.

In the left join I read the name straight from the type that DefaultIfEmpty yields. Run in memory over objects, that would fail on a null type. Here the expression is translated to SQL by Entity Framework Core, where a column of an unmatched row is simply null. The filter on the id can be placed after the projection, because the provider sees through the member assignment to the entity's key. The result for the item with type 7 is a normal DTO with a null AssetsTypeName.

Mapping to the DTO is also done in two places that differ slightly. The list assigns AssetsName explicitly after mapping and get does not. I fold both into one method and keep the explicit assignment, since the list does it today and the object mapping configuration is defined elsewhere. For get it is probably redundant, as the mapper most likely copies a property of the same name, and it takes its value from the same entity in any case.

Create is the next gap. CreateAsync maps the saved entity straight back to a DTO, and nothing there fills in AssetsTypeName. A client that adds the returned row to its table shows a blank type until it reloads. Update has no override here, so its answer comes from the base class, which knows nothing about the second repository and has the same blank. The four operations return one DTO type and should fill it the same way.

The direct fix would be a lookup of the type by the entity's AssetsTypeId after saving. I prefer to read the item back through GetAsync, because then only one route produces a single DTO and a later change to it reaches all three operations. The cost is one extra query per write, and a lookup would cost that as well. For create, the insert already passes true to save at once, so the Id is there and the row can be found. For update I let the base class do its whole job first and only replace the answer; it should have saved by the time it returns, which is worth confirming in a test. The left join matters here too: with the old inner join, creating an item with an unmatched type would save it and then report it as not found.

Sorting is the last part. NormalizeSorting puts one prefix in front of the entire string. For "AssetsName desc" that gives "assetsInventory.AssetsName desc", which is right. For "AssetsName desc, ProductNumber" it gives "assetsInventory.AssetsName desc, ProductNumber", and the joined shape has no ProductNumber of its own, so parsing fails. For "assetsTypeName desc" it gives "assetsInventory.assetsTypeName desc", which looks for the type name on the entity, where it does not live. The one column users would most naturally group the list by is the one they cannot sort on first.

So I treat the string as a comma-separated list and place each field by itself. A field called AssetsTypeName, compared without regard to case, stays bare because it sits at the top of the pair, and every other field gets the inventory prefix. "AssetsName desc, ProductNumber" becomes "AssetsInventory.AssetsName desc, AssetsInventory.ProductNumber, AssetsInventory.Id", and "assetsTypeName desc" becomes "assetsTypeName desc, AssetsInventory.Id". The direction travels with its field, because I only look at the first word to decide and keep the rest. An empty part, as after a trailing comma, still yields a bare prefix, so a malformed string is still refused instead of being quietly repaired.

There is one form that works today and that I must not break. Since only the front of the string is prefixed, a caller can write a second field as "assetsInventory.ProductNumber" and have it resolve. With a prefix added to every field that would become a doubled path. I strip a prefix that is already there before adding my own, which keeps that spelling valid in any position and lets the check for Id see the plain name.

The trailing Id is there because of the type name. Many items share a type, so ordering by it alone leaves long runs of equal rows, and the database may arrange those differently from one page request to the next. An item could then appear on two pages or on none, which is the sort of disagreement I am trying to remove. Id is unique, so adding it last makes the order total. I leave it out when the caller already sorts by Id, to avoid naming the column twice. With no sorting given, the result is Id ascending, as it is now.

Some comments have to move with the code. The opening summary speaks of an anonymous shape and of get and list alone, the note above the null check blames the inner join, and the list summary says unmatched items are dropped. All three become false. The remark on the type repository also needs widening, since create and update now draw on it through the read. The signatures of GetAsync, GetListAsync and CreateAsync stay as they are, so I expect no caller to need a change.

Tests should pin down the item with no matching type first: it appears in the list with a null type name, the total equals the number of rows over all pages, and get returns it, while an id that does not exist still throws EntityNotFoundException. Then create and update should each return the type name, and an update that moves an item to another type should return the new one. For sorting I would cover the type name in both directions, two fields together, the written-out prefix on a second field, and several items of one type read in pages of one to show that each turns up exactly once. These belong against a relational test database, since the null name and the order depend on translation. Where null names fall in a sort is up to the database, so no test should assert it.

@@ -2,14 +2,15 @@
  * Provides create, read, list, update and delete for inventory items, each behind permission
  * policies. Create maps the input, gives it a "PN-" product number built from the highest one
  * already stored, and saves it. A separate endpoint returns the next number from the same
- * generator. Get and list join each inventory row to its asset type through a second repository,
- * so the returned DTOs carry the type name. List sorting is a dynamic string that is prefixed to
- * fit the joined anonymous shape.
+ * generator. All reads, including the read-back after create and update, go through one query
+ * that pairs each inventory row with its asset type, so the returned DTOs carry the type name.
+ * List sorting is a dynamic string whose fields are each fitted to that paired shape.
  */
 using AT.HRMS.AssetsManagement.AssetsTypes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
         IAssetsInventoryService
     {
         /// <summary>
-        /// Used only to join asset type names into the read results.
+        /// Used only to pair inventory items with the names of their asset types.
         /// </summary>
         private readonly IAssetsTypeRepository _assetsTypeRepository;
 
@@ -59,10 +60,17 @@
             // overwritten.
             assetsInventory.ProductNumber = await GenerateUniqueInvoiceNumberAsync();
 
-            // Passing true saves at once, so the database-generated Id is set before the entity is
-            // mapped back to the DTO.
+            // Passing true saves at once, so the database-generated Id is set before the item is
+            // read back with its type name.
             await Repository.InsertAsync(assetsInventory, true);
-            return ObjectMapper.Map<AssetsInventory, AssetsInventoryDto>(assetsInventory);
+            return await GetAsync(assetsInventory.Id);
+        }
+
+        public override async Task<AssetsInventoryDto> UpdateAsync(int id, CreateUpdateAssetsInventoryDto input)
+        {
+            // The base result has no type name, so the saved item is read back here as well.
+            await base.UpdateAsync(id, input);
+            return await GetAsync(id);
         }
 
         private async Task<string> GenerateUniqueInvoiceNumberAsync()
@@ -96,46 +104,54 @@
 
         public override async Task<AssetsInventoryDto> GetAsync(int id)
         {
-
-            var queryable = await Repository.GetQueryableAsync();
-
-            // Perform the join and filter by ID
-            var query = from assetsInventory in queryable
-                         join assetsType in await _assetsTypeRepository.GetQueryableAsync()
-                         on assetsInventory.AssetsTypeId equals assetsType.Id
-                         where assetsInventory.Id == id
-                         select new { assetsInventory, assetsTypeName = assetsType.Name };
+            var query = (await GetItemsWithTypeAsync())
+                .Where(x => x.AssetsInventory.Id == id);
 
             // Use AsyncExecuter to execute the query
             var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query);
 
-            // Null also results when the item exists but its AssetsTypeId matches no type, because
-            // the join is inner.
+            // An item without a matching type is still found, so null means there is no such item.
             if (queryResult == null)
             {
                 throw new EntityNotFoundException(typeof(AssetsInventory), id);
             }
 
-            var assetDto = ObjectMapper.Map<AssetsInventory, AssetsInventoryDto>(queryResult.assetsInventory);
+            return MapWithTypeName(queryResult);
+        }
+
+        /// <summary>
+        /// Pairs every inventory item with its type name. This is a left join, so an item whose
+        /// AssetsTypeId matches no asset type stays in the result with a null name.
+        /// </summary>
+        private async Task<IQueryable<AssetsInventoryWithType>> GetItemsWithTypeAsync()
+        {
+            return from assetsInventory in await Repository.GetQueryableAsync()
+                   join assetsType in await _assetsTypeRepository.GetQueryableAsync()
+                   on assetsInventory.AssetsTypeId equals assetsType.Id into matchingTypes
+                   from matchingType in matchingTypes.DefaultIfEmpty()
+                   select new AssetsInventoryWithType
+                   {
+                       AssetsInventory = assetsInventory,
+                       AssetsTypeName = matchingType.Name
+                   };
+        }
+
+        private AssetsInventoryDto MapWithTypeName(AssetsInventoryWithType item)
+        {
+            var dto = ObjectMapper.Map<AssetsInventory, AssetsInventoryDto>(item.AssetsInventory);
+            dto.AssetsName = item.AssetsInventory.AssetsName;
             // The type name is not on the entity, so it is copied from the joined row after
             // mapping.
-            assetDto.AssetsTypeName = queryResult.assetsTypeName;
-
-            return assetDto;
-        }
-
-        /// <summary>
-        /// Items whose AssetsTypeId matches no asset type are dropped by the inner join.
+            dto.AssetsTypeName = item.AssetsTypeName;
+            return dto;
+        }
+
+        /// <summary>
+        /// Every item is listed, with or without a matching type, so the pages add up to the total.
         /// </summary>
         public override async Task<PagedResultDto<AssetsInventoryDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
-            var queryable = await Repository.GetQueryableAsync();
-
-            // Perform the join operation
-            var query = from assetsInventory in queryable
-                        join assetsType in await _assetsTypeRepository.GetQueryableAsync()
-                        on assetsInventory.AssetsTypeId equals assetsType.Id
-                        select new { assetsInventory, AssetsName = assetsInventory.AssetsName, assetsTypeName = assetsType.Name };
+            var query = await GetItemsWithTypeAsync();
 
             // Apply sorting and paging parameters
             var sortedAndPagedQuery = query
@@ -147,13 +163,7 @@
             var queryResult = await AsyncExecuter.ToListAsync(sortedAndPagedQuery);
 
             // Map the result to your DTO and include the asset and type names
-            var dtos = queryResult.Select(i =>
-            {
-                var dto = ObjectMapper.Map<AssetsInventory, AssetsInventoryDto>(i.assetsInventory);
-                dto.AssetsName = i.AssetsName;
-                dto.AssetsTypeName = i.assetsTypeName;
-                return dto;
-            }).ToList();
+            var dtos = queryResult.Select(i => MapWithTypeName(i)).ToList();
 
             // Get the total count
             var totalCount = await Repository.CountAsync();
@@ -165,17 +175,38 @@
         }
 
         /// <summary>
-        /// Builds a sort expression with the "assetsInventory." prefix and falls back to Id when
-        /// no sorting is given.
+        /// Fits each comma-separated sort field to the paired shape. Id is the default order and
+        /// also settles ties, so that an item does not move between pages.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
-            // The element type is an anonymous wrapper, so a client value such as "AssetsName
-            // desc" becomes "assetsInventory.AssetsName desc" and must name an inventory property.
+            const string prefix = nameof(AssetsInventoryWithType.AssetsInventory) + ".";
+            var fields = new List<string>();
+            var sortsById = false;
+
             if (!sorting.IsNullOrEmpty())
-                return $"assetsInventory.{sorting}";
-            else
-                return "assetsInventory.Id";
+            {
+                foreach (var part in sorting.Split(','))
+                {
+                    // A field may already be written with the prefix; it must not get a second one.
+                    var field = part.Trim();
+                    if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        field = field.Substring(prefix.Length);
+
+                    // "AssetsName desc" becomes "AssetsInventory.AssetsName desc"; only the type
+                    // name sits beside the inventory item and stays as it is.
+                    var name = field.Split(' ')[0];
+                    var isTypeName = name.Equals(nameof(AssetsInventoryWithType.AssetsTypeName), StringComparison.OrdinalIgnoreCase);
+                    fields.Add(isTypeName ? field : prefix + field);
+
+                    sortsById |= name.Equals("Id", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (!sortsById)
+                fields.Add(prefix + "Id");
+
+            return string.Join(", ", fields);
         }
 
         /// <summary>
@@ -187,6 +218,16 @@
             return await GenerateUniqueInvoiceNumberAsync();
         }
 
+        /// <summary>
+        /// An inventory item and the name of its asset type, which is null when no type matches.
+        /// </summary>
+        private sealed class AssetsInventoryWithType
+        {
+            public AssetsInventory AssetsInventory { get; set; }
+
+            public string AssetsTypeName { get; set; }
+        }
+
 
     }
 }
